The DISC settings page can answer the screen that opened it more than once. Every OK click or Enter key press that arrives before the page has gone saves the settings and calls the model again, and Enter still applies a choice after the user has pressed back. A repeated back press also asks for another close.

One showing of the page should give one answer, whichever input comes first. Further input should be ignored, with the OK button and the toggle inactive. An invalid load base must still leave the page waiting, and a page shown again must work normally.

The page has three ways to finish: the OK button, the Enter key on devices with hardware keys, and the back button. The first two meet in OnSelect, which reads the load base, saves it with the toggle state and calls OnSelectInvSettings on the model. The back button calls CloseSettingsDlg on the model and returns true. None of these paths remembers that another has already run, so each treats its input as the first.

That matters because the page does not vanish the moment the model is called. The key handler is only detached in OnDisappearing, and closing a page in Xamarin.Forms is normally asynchronous, so there is probably a short window in which input still arrives. A quick second tap on OK falls into it. So does a held Enter key, since Android repeats key-down events while a key is held.

There is also a more particular overlap. On hardware-key devices OnAppearing puts focus on btSelect and then attaches OnKeyDown. A focused button reacts to Enter by itself, so depending on how the activity raises its key event, one press may reach OnSelect both as a click and as a key. I have not confirmed that ordering, and I do not want the fix to depend on it: the page should be correct whether one or both arrive.

Take a valid load base with the toggle on, and two Enter events before the page disappears. Under the present lines SetLoadSettings runs twice with the same pair and OnSelectInvSettings runs twice with that load base and true. Saving twice is harmless, but telling the model twice is not obviously so, as it probably closes the page and starts work for the chosen base. Under the new lines the first event does both calls and the second finds _isAnswered already true and returns.

The second example mixes the paths. The user presses back and then Enter while the page is still closing. Today CloseSettingsDlg runs, and then OnSelect saves the settings and hands them over, so a cancelled dialog still applies its choice. In the opposite order, OK followed by back, the model gets a selection and then a separate close request, which may act on whatever page is on top by then. With a shared flag the first input wins in both orders and the later one has no effect.

I considered detaching the key handler as soon as OnSelect runs. That would stop repeated Enter presses but leave double taps and the back button alone, and it would disturb the pairing between OnAppearing and OnDisappearing that the comment there insists on. Dropping the Focus call would address only the possible click-plus-key overlap, at the cost of the keyboard behaviour it exists for. A time window between presses would rest on a guess about how long closing takes. One piece of state, checked where every path ends, covers all of them.

So I put the rule in a small private method, Answer, which takes the work to perform. It returns at once if an answer has been given; otherwise it marks the page as answered before running the work. Marking first is important: if the model does something that lets another input in while it is being called, that input must already be refused. OnSelect and OnBackButtonPressed both go through it, so neither can forget the check.

The invalid load base needs care. At present OnSelect does nothing when the value is SmJobBase.Invalid, and the user can pick something and press OK again. If the flag were set before that test, one premature press would lock the page. I therefore keep the test outside Answer: with Invalid nothing is saved, the model is not called, _isAnswered stays false, and the next press with a valid base works as it does now. Back after such a press also still works.

A failure is the other way to lock the page by accident. If saving or the model call throws, the page has not really been answered, so the finally block clears the flag and the exception carries on to the caller as it does today. I do not catch anything, because swallowing the error here would hide a fault that currently surfaces. A retry after a failed model call may save the same settings again, which is acceptable.

The page can also be shown again, for instance after the application returns from the background or if the model puts another page over it. OnAppearing therefore clears the answered state, and does so before calling Focus, because btSelect has to be enabled to take focus. What still has to be checked is that OnSelectInvSettings always leads away from this page; if it could leave it open without a new appearance, the page would stay inactive, and back would be ignored as well. The name and arguments suggest it does close, but that is an inference.

SetAnswered also switches IsEnabled on btSelect and IsNotNullRemain. The flag alone is enough for correctness, but a toggle that still moves after OK would suggest that the change counts, when its value has already been read. I leave TypeLoading alone: its late changes are not handed over either, since OnSelect has already taken the load base, and I would rather not rely on how that control treats being disabled. OnBackButtonPressed keeps returning true even when it ignores a press, otherwise the default navigation would step in during closing.

A test should pin down the number of calls on the model rather than the flag itself. Two selections in a row with a valid base should give one OnSelectInvSettings call; back followed by Enter should give one CloseSettingsDlg call and no saved settings; OK followed by back should give a selection and no close request from the page. An Invalid press followed by a valid one should give exactly one selection, and a page that disappears and appears again should accept a new answer. The held Enter key and the focused button deserve a check on a real hardware-key device, because that is where event ordering decides what arrives.

@@ -5,6 +5,8 @@
  * enabled states. The OK button and, on hardware-key devices, the Enter key both go through
  * OnSelect, which saves the settings and passes them to the model. The key handler is attached in
  * OnAppearing and detached in OnDisappearing, so it only fires while the page is shown.
+ * Each showing of the page gives the model one answer, a selection or a close request; input that
+ * arrives after it, while the page is closing, is ignored.
  */
 using System;
 
@@ -22,6 +24,8 @@
     {
         private DISCSettingsModel _settingsModel = null;
         private DISCModelCreate _model;
+        // True from the first accepted OK, Enter or back press until the page appears again.
+        private bool _isAnswered = false;
 
         public DISCSettings(DISCModelCreate model)
         {
@@ -50,21 +54,53 @@
         private void OnSelect()
         {
             var loadBase = _settingsModel.LoadBase;
-            // With an Invalid load base, OK does nothing: no settings are saved and the model is
-            // not called.
-            if (loadBase != SmJobBase.Invalid)
+            // With an Invalid load base, OK does nothing: no settings are saved, the model is not
+            // called and the page keeps waiting for an answer.
+            if (loadBase == SmJobBase.Invalid)
+                return;
+
+            bool isNotNulRemains = this.IsNotNullRemain.IsToggled;
+            Answer(() =>
             {
-                bool isNotNulRemains = this.IsNotNullRemain.IsToggled;
                 UserSettings.DISC.SetLoadSettings(loadBase, isNotNulRemains);
-                _model.OnSelectInvSettings(loadBase,isNotNulRemains);
+                _model.OnSelectInvSettings(loadBase, isNotNulRemains);
+            });
+        }
+
+        // Every way of leaving the page goes through here, so only the first one takes effect.
+        private void Answer(Action giveAnswer)
+        {
+            if (_isAnswered)
+                return;
+
+            // Set before the call, so that input arriving during it is refused too.
+            SetAnswered(true);
+            bool isGiven = false;
+            try
+            {
+                giveAnswer();
+                isGiven = true;
             }
+            finally
+            {
+                // After a failure the page is still open and has to accept another try.
+                if (!isGiven)
+                    SetAnswered(false);
+            }
+        }
+
+        private void SetAnswered(bool isAnswered)
+        {
+            _isAnswered = isAnswered;
+            btSelect.IsEnabled = !isAnswered;
+            IsNotNullRemain.IsEnabled = !isAnswered;
         }
 
         protected override bool OnBackButtonPressed()
         {
-            _model.CloseSettingsDlg();
-            // Returning true stops the default back navigation; the model's CloseSettingsDlg is
-            // left to close the page.
+            Answer(() => _model.CloseSettingsDlg());
+            // Returning true stops the default back navigation, also for an ignored press; the
+            // model is left to close the page.
             return true;
         }
         
@@ -82,6 +118,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page that is shown again waits for a new answer. Must come before Focus, which
+            // needs an enabled button.
+            SetAnswered(false);
             if (MainActivity.Instance.IsHardwareKeys)
                 btSelect.Focus();
 
@@ -99,7 +138,8 @@
         public void OnKeyDown(object sender, Android.Views.Keycode keyCode)
         {
             // Enter is ignored on devices without hardware keys, where the OK button is used
-            // instead.
+            // instead. Repeats from a held key, or a click of the focused button for the same
+            // press, are dropped in Answer.
             if (keyCode == Android.Views.Keycode.Enter && MainActivity.Instance.IsHardwareKeys)
             {
                 OnSelect();
